When a branch is deleted on the branch form, its code, name, address and other details all stay on screen as if the row still existed. That is misleading, and a stray save afterwards could bring the deleted branch back. After a successful delete the form should be blank, with the cursor in the code box ready for the next code. If the delete removes nothing, because no branch has that code, whatever the user typed should stay. The New button should also give a completely blank form; today it leaves the previous branch's colour behind.

The delete handler sends its DELETE for the KOD in kodtxt, calls ExecuteNonQuery and then simply ends. It ignores the returned row count and touches no text box, so the form goes on showing a branch that is no longer in SUBE. Nothing on screen tells the user whether the row went away.

The stale display is more than cosmetic. The code box still holds the deleted KOD and the other boxes still hold its details, which is everything a save needs. The save handler probably inserts a code it does not find in the table, so one press on the wrong button would recreate the branch. Emptying the form after a real delete removes that trap, and the blank form doubles as confirmation that the delete went through.

Two handlers already blank the boxes, each with its own list, and the lists do not agree. The one in kodtxt_Leave covers twelve detail fields, including renktxt. The one for the New button covers the code and eleven details, and renktxt is the one it misses. A third copy in the delete handler would be the quickest route, but it is exactly how the first two drifted apart. I prefer a single private method, AlanlariTemizle, that blanks the twelve detail fields and is used in all three places. The New button then clears the colour simply by sharing the full list.

The shared method must not touch kodtxt. kodtxt_Leave runs just after the user has entered a code, and that code is needed for the lookup that follows, so wiping it there would break loading altogether. The two handlers that want a fully empty form therefore blank kodtxt themselves and then call the method. The alternative is a flag saying whether to include the code, but that is more machinery than one assignment deserves. Calling kodtxt_Leave from the delete handler would also blank the details, but it closes the shared connection and goes on to a lookup, which is pointless for an empty code.

Clearing unconditionally after the DELETE would be wrong. Someone may type a new code and a full set of details and then confirm a delete by mistake; no row matches, and a blind clear would throw their typing away. ExecuteNonQuery already returns the number of affected rows, so I clear only when it is above zero. If the server is set not to report counts, the result is -1 and the form stays filled as it does today, which is a harmless way to fall short.

Take a stored branch with KOD 01, ADI MERKEZ and RENK MAVI. Under the present lines, confirming the delete removes the row and leaves 01, MERKEZ and MAVI on screen. Under the new lines the count is 1, all thirteen boxes become empty and focus goes to kodtxt. Now take KOD 99 with ADI DEPO typed in but never saved. The count is 0, so 99 and DEPO remain, just as they do now. Pressing New with 01 loaded leaves MAVI in renktxt today, and empties it afterwards.

Moving focus to kodtxt has one consequence worth checking: when the user tabs out of the empty box, kodtxt_Leave runs with an empty code. It blanks fields that are already blank and does its usual lookup, which should find nothing unless a row with an empty KOD exists. The form is opened from the main menu through its parameterless constructor, and that stays as it is.

A test should pin down three things: after a delete that hits a row, every box including renktxt is empty; after a delete that hits no row, every box keeps its text; and after New, renktxt is empty along with the rest. It is also worth asserting that leaving kodtxt keeps the typed code, since that is the easiest thing to break if someone later adds kodtxt to the shared method.

@@ -41,20 +41,30 @@
             {
 
                 kodtxt.Text = "";
-                aditxt.Text = "";
-                adr1txt.Text = "";
-                adr2txt.Text = "";
-                adr3txt.Text = "";
-                yetkilitxt.Text = "";
-                teltxt.Text = "";
-                faxtxt.Text = "";
-                mobteltxt.Text = "";
-                altyazitxt.Text = "";
-                aciklamatxt.Text = "";
-                emailtxt.Text = "";
-            }
-
-
+                AlanlariTemizle();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Clears every field except kodtxt. kodtxt_Leave still needs the code for its lookup, so
+        /// callers that want a completely empty form clear kodtxt themselves.
+        /// </summary>
+        private void AlanlariTemizle()
+        {
+            aditxt.Text = "";
+            adr1txt.Text = "";
+            adr2txt.Text = "";
+            adr3txt.Text = "";
+            yetkilitxt.Text = "";
+            emailtxt.Text = "";
+            aciklamatxt.Text = "";
+            altyazitxt.Text = "";
+            teltxt.Text = "";
+            faxtxt.Text = "";
+            mobteltxt.Text = "";
+            renktxt.Text = "";
         }
 
         private void sakla_Click(object sender, EventArgs e)
@@ -207,7 +217,14 @@
                     sqlcmd2.CommandType = System.Data.CommandType.Text;
                     sqlcmd2.CommandText = " delete From SUBE Where KOD =@kod";
                     sqlcmd2.Parameters.AddWithValue("@kod", kodtxt.Text);
-                    sqlcmd2.ExecuteNonQuery();
+                    // A deleted row must not stay on screen, where a save would insert it again.
+                    // If no row had this code, the typed values are kept.
+                    if (sqlcmd2.ExecuteNonQuery() > 0)
+                    {
+                        kodtxt.Text = "";
+                        AlanlariTemizle();
+                        kodtxt.Focus();
+                    }
 
                 }
             }
@@ -237,18 +254,7 @@
         /// </summary>
         private void kodtxt_Leave(object sender, EventArgs e)
         {
-            aditxt.Text = "";
-            adr1txt.Text = "";
-            adr2txt.Text = "";
-            adr3txt.Text = "";
-            yetkilitxt.Text = "";
-            emailtxt.Text = "";
-            aciklamatxt.Text = "";
-            altyazitxt.Text = "";
-            teltxt.Text = "";
-            faxtxt.Text = "";
-            mobteltxt.Text = "";
-            renktxt.Text = "";
+            AlanlariTemizle();
             ANAMENUForm.baglanti.Close();
             // Closing and then opening makes sure the connection starts this lookup in the open
             // state, whatever state it was left in by an earlier handler.
